The amount boxes 32, 33 and 37 of the PIT/2K attachment are converted using whatever culture the machine runs under. A user who types "12.50" on a Polish system gets an exception. On an English system, "12,50" silently becomes 1250. A blank box also aborts the whole attachment. Amounts should read the same everywhere, with either separator, and a blank box should count as zero.

Today P_32, P_33 and P_37 are each filled by calling Convert.ToDecimal on the raw field Value. For a null Value that gives 0. For a value that is already numeric it converts directly. For a string it parses with the current culture, so the result depends on the machine. Under pl-PL, "12.50" throws FormatException because the dot is not a decimal separator there. Under en-US, "12,50" parses as 1250 because the comma is taken as a group separator, and nothing reports the error. An empty string throws. All three amounts are money that ends up in a serialized tax form, so a silent factor of one hundred is worse than the exception. The attachment is built from Pit_36_Adapter for the first 2K child document, and any such throw stops the whole declaration.

I want one small private helper that reads an amount box by its number, used by all three assignments. If the Value is not a string, it still goes through Convert.ToDecimal, so numeric values and null behave exactly as now. If it is text, the helper strips ordinary and non-breaking spaces, because Polish formatting groups thousands with them. It then turns a comma into a dot and parses with NumberStyles.Number under the invariant culture. If nothing is left, it returns 0. I considered only switching the existing Convert.ToDecimal calls to an invariant IFormatProvider. That would fix the machine dependence, but a comma typed on a Polish form would then become a group separator, which is the silent-wrong case again. Normalising the separator first avoids that. I spell System.Globalization out in full so that no new using is needed.

Some inputs are left as they are. Text that mixes both separators, such as "1.234,50", becomes "1.234.50" and still throws FormatException. That is better than guessing which mark is meant. Letters still throw as well. Leading or trailing whitespace and a sign are accepted by NumberStyles.Number. Boxes 31 and 34 to 36 are not amounts, so they do not change. The comment above P_33, which describes the current Convert.ToDecimal behaviour for boxes 32, 33 and 37, has to be rewritten to describe the new reading.

Two examples. Box 33 holds the string "1 234,50". Today on en-US that throws, because the space is not a group separator there, and on pl-PL it probably parses as 1234.50. With the helper it gives 1234.50 on both. Box 37 holds "12,50". Today on en-US that gives 1250, and with the helper it gives 12.50. An empty string in box 32 throws FormatException today and gives 0 with the helper. A null Value gives 0 both before and after.

A test should build a document with these box values and run it under at least two cultures, en-US and pl-PL. It should assert the same decimals in both: 12.50 for "12.50" and "12,50", 1234.50 for "1 234,50", and 0 for an empty string and for null. It should also assert that "1.234,50" and "abc" still throw FormatException. A numeric Value such as a boxed double must pass through unchanged.

@@ -63,12 +63,12 @@
                 zal.PozycjeSzczegolowe.P_31 = 4;
             }
             //32
-            zal.PozycjeSzczegolowe.P_32 = Convert.ToDecimal(doc.GetField("32").Value);
+            zal.PozycjeSzczegolowe.P_32 = GetKwota(doc, "32");
 
-            // Convert.ToDecimal turns a null Value into 0 but throws FormatException on an empty
-            // or non-numeric string, parsing with the current culture; boxes 32 and 37 behave the
-            // same.
-            zal.PozycjeSzczegolowe.P_33 = Convert.ToDecimal(doc.GetField("33").Value);
+            // GetKwota reads a null Value or blank text as 0 and accepts either a comma or a dot
+            // as the decimal separator whatever the current culture is; other non-numeric text
+            // still throws FormatException. Boxes 32 and 37 behave the same.
+            zal.PozycjeSzczegolowe.P_33 = GetKwota(doc, "33");
             // Empty text leaves P_34 and P_35 unset rather than writing them out as empty values.
             string rok = doc.GetField("34").Value.ToString();
             if (!string.IsNullOrEmpty(rok))
@@ -84,10 +84,32 @@
             }
             // Unlike 34 and 35, P_36 is always assigned, even when the field is empty.
             zal.PozycjeSzczegolowe.P_36 = doc.GetField("36").Value.ToString();
-            zal.PozycjeSzczegolowe.P_37 = Convert.ToDecimal(doc.GetField("37").Value);
+            zal.PozycjeSzczegolowe.P_37 = GetKwota(doc, "37");
             
             return zal;
         }
 
+        /// <summary>
+        /// Reads an amount box. Values that are not text go through Convert.ToDecimal as before;
+        /// text has ordinary and non-breaking spaces removed, takes a comma or a dot as the
+        /// decimal separator and is parsed independently of the current culture. Blank text is 0.
+        /// </summary>
+        private static decimal GetKwota(Pity.Document doc, string box)
+        {
+            object value = doc.GetField(box).Value;
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToDecimal(value);
+            }
+            text = text.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            if (text.Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
